The profile text can only be produced with the weights that sit in the two static tables. Anyone who wants to try a different weight for one output has to write it into a shared table, where it stays for every later output until somebody puts the old value back. Let a caller supply replacement weights for either profile that apply to a single output and leave the tables untouched. A replacement naming a weight the profile does not have should be refused with an error, not ignored. Output requested without replacements must stay exactly as it is.

BuildProfileContext takes no arguments. It walks WaveTessellation and Spectrum3D as they stand at the moment of the call and writes one line per entry. The file's opening comment says as much: both tables are static, and any runtime change to either dictionary shows up in the next output. So there is a way to vary a weight today, but it is a write to shared state.

That is awkward for a trial. Take the entry keyed by StringResource38 in Spectrum3D, which holds 0.0. To see the text with 0.25 there, a caller has to assign 0.25 in the dictionary, build the text, and then assign 0.0 again. If the restore is forgotten, or an exception gets in between, every later output carries 0.25. Anything else that builds the text in that window also picks up the trial value, though it never asked for it.

The need, then, is a weight that belongs to one call. I want BuildProfileContext to accept two sets of replacements, one for each profile, and to consult them while it writes the listings. With the same example, passing 0.25 for that key as a Spectrum3D replacement formats 0.25 on that line. The table still holds 0.0, so the next plain call formats 0.0 again, and there is nothing to restore.

One alternative is to have the caller pass complete tables in place of the static ones. That makes a one-weight trial expensive, because the caller has to copy every entry first, and it lets the listing's order and membership drift away from the tables. Another is to copy each dictionary inside the method and merge the replacements into the copy. That works, but it builds two throwaway dictionaries for what is only a lookup per line. Walking the real table and asking the replacements for each key keeps the order by construction.

The two profiles need separate sets. They share most of their keys, so a single set would change both listings at once whenever a shared key was named, and a caller could not adjust just one. Two parameters, in the same order as the listings, make the target plain at the call site.

The parameterless form has to stay as a real method. ShaderConstraintManifest appends the result of BuildProfileContext() to its own builder, and that call should compile and produce the same text as before. I keep that signature and let it forward with two empty sets. With an empty set every lookup misses, the table's own value is used, and each line comes out of the same prefix, key, separator and format string as today.

A caller who wants to vary only one profile needs something to pass for the other. I would rather give it a named empty set, NoOverrides, than let null carry that meaning. The parameters are then always real dictionaries, the helpers need no special branch, and the call reads clearly. Passing null is a caller's mistake, and the parameter comments point to NoOverrides instead.

Names that match nothing are the case that needs a decision. If the method only looked up table keys, a misspelt name would have no effect at all, and the caller would read the output believing the trial weight was in it. Appending unknown names as extra lines is no better, since the text would then list a weight the profile does not define. I refuse them with an ArgumentException that names the key and the parameter. Both sets are checked before any text is built, so a bad name never costs a half-finished result.

This matters in practice because the tables are not identical. Spectrum3D carries the StringResource32 key and WaveTessellation lacks it. A replacement for that key is valid in the second set and refused in the first. The comment on Spectrum3D already points out the difference for the listings, so it is the right place to mention this consequence as well. The check asks the table itself, so a key added to a dictionary at run time becomes acceptable without further work.

The two loops are the same apart from the table they read, and both now need the same lookup. Writing the lookup twice would invite the listings to drift apart, and the comment on the second loop says they are meant to read alike. I move the line building into one helper that takes the table and its replacements. The remark about the current culture deciding the decimal mark moves with it, because it stays true: the value is still formatted without an explicit culture, and changing that would alter existing output.

Replacement values are not range-checked. The table's own weights are not checked either, and nothing here states a permitted range, so a limit would be my invention. Zero has to count as a real replacement, which is why the lookup uses TryGetValue and not a comparison with a default. Replacing a nonzero weight with 0 therefore prints 0 instead of falling back to the table.

Tests should pin down a handful of things. The plain call and a call with two empty sets return equal strings. One Spectrum3D replacement changes exactly one line, the WaveTessellation listing is unaffected, and a plain call afterwards matches the first. A replacement of 0 is honoured. The StringResource32 key is accepted for Spectrum3D and raises ArgumentException for WaveTessellation, with the parameter name set. Finally, a direct write to a table should still show up in the next output, since the opening comment promises it and other code may rely on it.

@@ -2,8 +2,10 @@
  * Holds two fixed tables of named float weights and renders them, between blocks of text lines
  * taken from the string table, into one multi-line string. Both tables are static and are read by
  * BuildProfileContext at call time, so any runtime change to either dictionary shows up in the
- * next output.
+ * next output. To try other weights in a single output, pass them to BuildProfileContext as
+ * overrides; that leaves both tables as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using App.Text;
@@ -41,7 +43,8 @@
 
 	/// <summary>
 	/// This table has 20 entries. It carries the StringResource32 key, which WaveTessellation
-	/// lacks, so the two printed listings differ by one line.
+	/// lacks, so the two printed listings differ by one line and an override for that key is
+	/// accepted for this table only.
 	/// </summary>
 	public static readonly Dictionary<string, float> Spectrum3D = new()
 	{
@@ -68,10 +71,33 @@
 	};
 
 	/// <summary>
+	/// An empty set of overrides, for a profile that should be listed with its table's weights.
+	/// </summary>
+	public static readonly IReadOnlyDictionary<string, float> NoOverrides = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Renders both profiles with the weights currently held in the tables.
+	/// </summary>
+	public static string BuildProfileContext() {
+		return BuildProfileContext(NoOverrides, NoOverrides);
+	}
+
+	/// <summary>
 	/// Emits fixed header lines, then the WaveTessellation listing, more fixed lines, the
 	/// Spectrum3D listing and closing lines, with bare AppendLine calls separating the blocks.
+	/// An override replaces the weight of one entry in this output only; the tables are not
+	/// written to.
 	/// </summary>
-	public static string BuildProfileContext() {
+	/// <param name="waveOverrides">Weights for WaveTessellation keys, or NoOverrides.</param>
+	/// <param name="spectrumOverrides">Weights for Spectrum3D keys, or NoOverrides.</param>
+	/// <exception cref="ArgumentException">An override names a key its table lacks.</exception>
+	public static string BuildProfileContext(
+		IReadOnlyDictionary<string, float> waveOverrides,
+		IReadOnlyDictionary<string, float> spectrumOverrides) {
+		// Both sets are checked first, so a bad name fails before any text is built.
+		CheckOverrides(WaveTessellation, waveOverrides, nameof(waveOverrides));
+		CheckOverrides(Spectrum3D, spectrumOverrides, nameof(spectrumOverrides));
+
 		var sb = new StringBuilder();
 		sb.AppendLine(StringTable.StringResource560());
 		sb.AppendLine();
@@ -83,22 +109,14 @@
 		sb.AppendLine(StringTable.StringResource566());
 		sb.AppendLine();
 		sb.AppendLine(StringTable.StringResource567());
-		foreach (KeyValuePair<string, float> kv in WaveTessellation) {
-			// Each entry becomes one line of prefix, key, separator and value. The value's format
-			// string is passed without a culture, so the current culture decides the decimal mark;
-			// 0.6 may print with a comma.
-			sb.AppendLine($"{StringTable.StringResource44()}{kv.Key}{StringTable.StringResource46()}{kv.Value.ToString(StringTable.StringResource6())}");
-		}
+		AppendWeights(sb, WaveTessellation, waveOverrides);
 		sb.AppendLine();
 		sb.AppendLine(StringTable.StringResource568());
 		sb.AppendLine(StringTable.StringResource569());
 		sb.AppendLine(StringTable.StringResource570());
 		sb.AppendLine();
 		sb.AppendLine(StringTable.StringResource571());
-		foreach (KeyValuePair<string, float> kv in Spectrum3D) {
-			// Uses the same line shape as the first loop, so both listings read alike.
-			sb.AppendLine($"{StringTable.StringResource44()}{kv.Key}{StringTable.StringResource46()}{kv.Value.ToString(StringTable.StringResource6())}");
-		}
+		AppendWeights(sb, Spectrum3D, spectrumOverrides);
 		sb.AppendLine();
 		sb.AppendLine(StringTable.StringResource572());
 		sb.AppendLine(StringTable.StringResource573());
@@ -115,4 +133,29 @@
 		sb.AppendLine();
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Writes one line per table entry, in the table's order, taking the weight from the
+	/// overrides where they hold the key. Both listings use it, so they read alike.
+	/// </summary>
+	private static void AppendWeights(StringBuilder sb, Dictionary<string, float> table, IReadOnlyDictionary<string, float> overrides) {
+		foreach (KeyValuePair<string, float> kv in table) {
+			float weight = overrides.TryGetValue(kv.Key, out float replacement) ? replacement : kv.Value;
+			// Each entry becomes one line of prefix, key, separator and value. The value's format
+			// string is passed without a culture, so the current culture decides the decimal mark;
+			// 0.6 may print with a comma.
+			sb.AppendLine($"{StringTable.StringResource44()}{kv.Key}{StringTable.StringResource46()}{weight.ToString(StringTable.StringResource6())}");
+		}
+	}
+
+	/// <summary>
+	/// Rejects an override whose key is not in the table, since it would otherwise have no effect.
+	/// </summary>
+	private static void CheckOverrides(Dictionary<string, float> table, IReadOnlyDictionary<string, float> overrides, string paramName) {
+		foreach (string key in overrides.Keys) {
+			if (!table.ContainsKey(key)) {
+				throw new ArgumentException($"The profile has no weight named '{key}'.", paramName);
+			}
+		}
+	}
 }
